The live weighing object gives hoppers 9 and 10 a weight but no remembered lock flag; only hoppers 1 to 8 have one. A screen or control routine that treats all ten hoppers alike has nowhere to keep the lock state of the last two. Please provide BucketLocking_NO9 and BucketLocking_NO10, bindable like the existing eight: both start as false, keep whatever is written, and announce a change under their own names only when the value really changes. The existing flags and weights must behave as they do now, and the comments should describe the new range.

The header comment describes this class as holding live weights for hoppers 1 to 10 but a remembered lock flag only for hoppers 1 to 8. The comment above the flag fields repeats it plainly: hoppers 9 and 10 have a weight but no lock flag here. The fields stop at _BucketLocking_NO8, and the last flag property carries a remark that a ninth flag would need its own field, property and event name. So the gap is not a fault in a setter. The state for two of the ten hoppers simply has no home in the object.

That matters because the object exists for WPF binding. A view that shows a lock indicator beside each weight can bind eight of them and then runs out. In code, assigning BucketLocking_NO9 on this type does not compile. In a XAML binding the same path does not resolve, and the usual result is an indicator that stays at its fallback look rather than an obvious failure. Anyone who needs the last two would have to keep them in a separate object, splitting one set of related flags across two sources.

I follow the pattern that the BucketLocking_NO8 setter already shows: compare the backing field with the incoming value, store it, then call OnPropertyChanged with the property's own name. The order matters, since a handler that reads the property during the event has to find the new value. The string matters too, because a binding matches on it exactly. When copying a pattern like this, the likeliest slip is leaving an 8 or a 9 in the wrong field or event name, so each new property has to use its own field in all three spots and its own name in the string.

A collection or an indexer keyed by hopper number would be more compact, and a shared setter helper would cut the repetition. I leave both alone. The existing names are what bindings and callers probably use, so a collection would either sit beside them as a second way to reach the same flags or force those users to move. A helper used only by two properties would make them the odd ones out, and converting every setter is a larger job that this need does not call for.

Take a fresh object and write true to the eighth flag: _BucketLocking_NO8 goes from false to true and the name BucketLocking_NO8 is announced; writing true again does nothing. That holds now and afterwards. For hopper 9 there is no property to write today. With the new one, the first true stores the value and announces BucketLocking_NO9, a second true announces nothing, and a later false announces it once more. Hopper 10 does the same under BucketLocking_NO10.

Both new flags start as false, like _BucketLocking_NO8. One consequence deserves care: until something writes them, they report false whatever the real state of the hopper. Whether the code that feeds the other flags should also feed these two still has to be checked, and a screen should not show them as live before it does. Adding the members disturbs no existing caller, since nothing is renamed and no existing setter's logic changes.

Several comments become false once the flags exist, so they need to change too: the header sentence, the summary above the flag fields, the region title that says 1-8, and the remark that calls BucketLocking_NO8 the last flag. The advice in that remark is still useful for an eleventh hopper, so I keep it and move it to the tenth flag. The region title stays in its present language with only the range altered.

A test should pin down that both flags read false on a new object, that a change raises exactly one event carrying the right name, and that repeating the value raises none. It should also write the ninth flag and confirm that the eighth and tenth stay false, then do the equivalent for the tenth. That cross-check catches a field mixed up between neighbours, which an event-name assertion alone would miss.

@@ -1,5 +1,5 @@
 /*
- * Holds live weights for hoppers 1 to 10 and a remembered lock flag for hoppers 1 to 8, for WPF
+ * Holds a live weight and a remembered lock flag for each of the hoppers 1 to 10, for WPF
  * binding. Each setter stores the value and raises PropertyChanged under its own name only when
  * the value differs. A caller can therefore write every reading on each cycle, and bindings
  * refresh only for the values that moved. Values are stored as given, with no range checks, and
@@ -27,8 +27,8 @@
         private decimal _NO_10 = 0;
 
         /// <summary>
-        /// Lock flags exist only for hoppers 1 to 8. Hoppers 9 and 10 have a weight but no lock
-        /// flag in this class.
+        /// Lock flag backing fields for hoppers 1 to 10, one for each weight above, all starting
+        /// at false.
         /// </summary>
         private bool _BucketLocking_NO1 = false;
         private bool _BucketLocking_NO2 = false;
@@ -38,6 +38,8 @@
         private bool _BucketLocking_NO6 = false;
         private bool _BucketLocking_NO7 = false;
         private bool _BucketLocking_NO8 = false;
+        private bool _BucketLocking_NO9 = false;
+        private bool _BucketLocking_NO10 = false;
         /// <summary>
         /// The constructor does nothing; all state comes from the field initializers.
         /// </summary>
@@ -217,7 +219,7 @@
 
         #endregion
 
-        #region  1-8号料斗称重值状态（记忆）
+        #region  1-10号料斗称重值状态（记忆）
         /// <summary>
         /// Lock flags use the same change-only rule. Setting true on a flag that is already true
         /// raises no event, so listeners see only transitions.
@@ -335,12 +337,42 @@
             }
             set
             {
-                // BucketLocking_NO8 is the last flag. A ninth flag would need its own field,
-                // property and event name following this pattern.
                 if (_BucketLocking_NO8 != value)
                 {
                     _BucketLocking_NO8 = value;
                     this.OnPropertyChanged("BucketLocking_NO8");
+                }
+            }
+        }
+        public bool BucketLocking_NO9
+        {
+            get
+            {
+                return _BucketLocking_NO9;
+            }
+            set
+            {
+                if (_BucketLocking_NO9 != value)
+                {
+                    _BucketLocking_NO9 = value;
+                    this.OnPropertyChanged("BucketLocking_NO9");
+                }
+            }
+        }
+        public bool BucketLocking_NO10
+        {
+            get
+            {
+                return _BucketLocking_NO10;
+            }
+            set
+            {
+                // BucketLocking_NO10 is the last flag. An eleventh flag would need its own field,
+                // property and event name following this pattern.
+                if (_BucketLocking_NO10 != value)
+                {
+                    _BucketLocking_NO10 = value;
+                    this.OnPropertyChanged("BucketLocking_NO10");
                 }
             }
         }
